External decryption is meant to give the caller either a complete key and IV or null, and null means no key. The two routes do not keep that promise equally. When the sandbox broker call throws, the exception escapes to the caller instead of becoming null. When the dialog is accepted, whatever it read is handed over even if the key or the IV is empty, though the broker route rejects such a reply. Both routes should log and return null on an exception or an incomplete answer, so callers never face a crash or half a key.

The comment at the top of the file sets the contract: a failure, a rejected dialog or an incomplete broker answer yields null, and the caller treats null as no key. GetDecryption has two ways to get an answer, the broker when SandboxServices.IsSandboxed is true and the ShowDecryptExternal dialog otherwise. Each of them honours only part of that contract, and the parts they miss are different.

On the broker route the reply is checked well: a null reply, one that is not Ok, or one with an empty Key or Iv is logged and turned into null. But that whole branch runs and returns before the try begins. If AllowOuterForeground, MainWindowHandle or the pumped DecryptExternal call throws, nothing in this method catches it. The caller gets an exception where the comment promises null, and this method does not log it. A broken connection to the broker is probably the most likely trigger, though I am inferring that from the kind of call it is.

The dialog route is the mirror image. It sits inside the try, so an exception is logged and becomes null. Its result, however, is judged only by ShowDialog returning true, after which ViewModel.Decryption is returned as it stands. The comment there says true means a reply was parsed; it does not say both values were filled. Whether the dialog can really accept a half-filled reply still has to be checked in its own code, but this method relies on that silently, while it refuses to rely on the same thing from the broker.

Take a reply with Key "A1B2" and an empty IV. Through the broker, the present lines log that no usable key came back and return null. Through an accepted dialog, the same pair comes back as a DecryptionKeyIv with Key "A1B2" and an empty IV, which a caller testing only for null takes for a real key. With the new lines both routes return null and log it. Now let DecryptExternal throw an InvalidOperationException: at present it leaves GetDecryption, and afterwards it is written to the log and the result is null.

For the exceptions I open the existing try before the sandbox test instead of giving the broker branch a try of its own. The catch that is already there does exactly what is wanted, writing the exception and returning null, so a second copy would only be one more thing to keep in step. It does mean that reading IsSandboxed is covered too, which fits the contract. The order of the calls inside the branch stays as it is, and the broker is still asked with the same urlParameters and owner.

For completeness I put the test of the two strings into one small private method, HasKeyAndIv, and use it on both routes. Repeating the two IsNullOrEmpty calls beside the dialog would work, but the rule has already drifted once by living in a single branch. I keep the test at IsNullOrEmpty and do not look at length or format, because nothing here says what a valid key looks like, and a stricter rule could refuse replies that work today.

A cancelled dialog needs some care. It already gives null, and that is an ordinary choice by the user, not a bad answer, so the new check applies only when a decryption object is present. Cancelling therefore adds no misleading log line. An accepted dialog whose view model holds no decryption also still gives null quietly. A complete pair from the dialog is returned as the same object as before. The opening comment speaks only of an incomplete broker answer, so it has to be widened to cover both routes.

Tests should pin down a throwing broker call giving null, an accepted dialog with an empty key or an empty IV giving null, and a complete pair passing through unchanged on each route. SandboxServices is used statically and the dialog is created in place, so the branches will probably need a manual check or a seam that does not belong in this fix. DecryptSource creates this class with a parameterless constructor, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Obtains the decryption key and IV from the external service, either through the sandbox broker
  * or by opening ShowDecryptExternal on the service's decrypt page and taking the DecryptionKeyIv
- * that the dialog read. A failure, a rejected dialog or an incomplete broker answer yields null,
+ * that the dialog read. On either route an exception, a rejected request or an answer that lacks
+ * the key or the IV yields null,
  * which the caller must treat as no key.
  */
 using System;
@@ -26,24 +27,22 @@
 
         internal override DecryptionKeyIv GetDecryption(string urlParameters)
         {
-            // Under the sandbox the request goes through the broker and only the key comes back.
-            if (SandboxServices.IsSandboxed)
-            {
-                SandboxServices.AllowOuterForeground();
-                var owner = SandboxDialogOwner.MainWindowHandle();
-                var r = SandboxDialogOwner.InvokeWithMessagePump(
-                    () => SandboxServices.DecryptExternal(urlParameters, owner));
-                // Both key and IV must be non-empty; a reply with only one of them is treated the
-                // same as no reply.
-                if (r == null || !r.Ok || string.IsNullOrEmpty(r.Key) || string.IsNullOrEmpty(r.Iv))
-                {
-                    LogFile.Current.Write("Brokered external decryption returned no usable key.");
-                    return null;
-                }
-                return new DecryptionKeyIv { Key = r.Key, IV = r.Iv };
-            }
             try
             {
+                // Under the sandbox the request goes through the broker and only the key comes back.
+                if (SandboxServices.IsSandboxed)
+                {
+                    SandboxServices.AllowOuterForeground();
+                    var owner = SandboxDialogOwner.MainWindowHandle();
+                    var r = SandboxDialogOwner.InvokeWithMessagePump(
+                        () => SandboxServices.DecryptExternal(urlParameters, owner));
+                    if (r == null || !r.Ok || !HasKeyAndIv(r.Key, r.Iv))
+                    {
+                        LogFile.Current.Write("Brokered external decryption returned no usable key.");
+                        return null;
+                    }
+                    return new DecryptionKeyIv { Key = r.Key, IV = r.Iv };
+                }
                 LogFile.Current.Write($"GetDecryption Create ShowDecryptExternal");
                 // The address ends in the decrypt endpoint path followed by the query, and
                 // ShowDecryptExternal reads the page only after a navigation that ends on exactly
@@ -59,7 +58,13 @@
                 // ShowDialog returns true only when the dialog parsed a reply and set
                 // DialogResult; any other close gives false or null, and null is returned.
                 var result = showDecrypt.ShowDialog();
-                return result == true ? showDecrypt.ViewModel?.Decryption : null;
+                var decryption = result == true ? showDecrypt.ViewModel?.Decryption : null;
+                if (decryption != null && !HasKeyAndIv(decryption.Key, decryption.IV))
+                {
+                    LogFile.Current.Write("External decryption dialog returned no usable key.");
+                    return null;
+                }
+                return decryption;
             }
             catch (Exception ex)
             {
@@ -67,5 +72,10 @@
                 return null;
             }
         }
+
+        // Both key and IV must be non-empty; an answer with only one of them is treated the same
+        // as no answer.
+        private static bool HasKeyAndIv(string key, string iv) =>
+            !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(iv);
     }
 }
